The per-frame fade in AudioCrossfadePlayable is hard to follow. The weight arithmetic for rising and falling inputs sits inside nested branches, alongside the check for whether anything is still moving, and each direction repeats its own weight write and flag. The "no target" index is a bare -1 in several places, and the clip restart code looks up the same input twice. Please simplify this so that the fade curves, the end-of-fade rule and the silent state can each be read on their own. Fades, switches, restart positions and graph stopping must behave exactly as they do today.

PrepareFrame currently does four jobs in one body. It works out what share of the fade this frame covers, walks the mixer inputs, applies one of two curves to each weight, and decides whether the fade is over. Only after that does it reach the short condition that stops the graph. The outcome is right as far as I can tell, but a reader has to hold all of it in mind to check any single part.

The repetition is easiest to see in the two branches of the loop. The rising branch and the falling branch both compute a new weight, both call SetInputWeight with it, and both set isFading to true. The only real differences are the test for whether the input still has somewhere to go and the arithmetic itself. Those two differences are what I want to stand out, and today they are the hardest things to pick out.

The arithmetic is also written as a chain of reassignments to weight. Within a few lines that one variable holds the linear weight, then its square, then the clamped sum, then the weight again. The falling branch does the same with the square root first. The comments with worked numbers help, but they are attached to statements in the middle of a loop instead of to something with a name and inputs.

My plan is to give each curve a small static function, StepUp and StepDown, that takes a weight and the step and returns the next weight. The loop moves to StepWeights, which picks the direction, writes the result once, and returns whether any input still had to move. PrepareFrame then reads as two rules: end the fade when nothing moved, and stop the graph when there is no fade and no target.

I consider folding both curves into one function with a direction parameter, since they are described as mirrors. They are not the same formula with a sign flipped, though. One clamps the square to 1 and takes a root, and the other clamps the root to 0 and squares it. A shared function would need a branch inside, which only moves the nesting somewhere else. Two short functions with their own worked examples are easier to check.

Concrete numbers confirm that the curves carry over. With a frame of 0.02 s and a fade of 0.5 s the step is 0.04. A target at 0.6 squares to 0.36, grows to 0.40 and comes back as about 0.632, both in the present branch and in StepUp. An outgoing input at 0.36 has root 0.6, drops to 0.56 and squares to 0.3136, again in both versions. The operations run in the same order, so I expect no audible difference.

The rule for the end of the fade needs the most care. At present isFading becomes true whenever an input had not arrived before the step, even if this very step completes the move. So a target that reaches 1 this frame still counts as fading, and the duration is cleared on the next frame that finds nothing to do. StepWeights keeps that by testing the old weight, not the new one.

There is a tempting shortcut here that I reject: compute the next weight and treat an unchanged value as finished. On a frame with a delta of zero the step is 0, so a target at 0.6 comes out at 0.6 again. Today that input still counts as fading and the duration survives. With the shortcut the fade would be declared over at 0.6 and stay there. Keeping the explicit tests, below 1 for the target and above 0 for the others, avoids that trap.

The bare -1 is the second source of friction. Switch writes it when it receives a negative index, and PrepareFrame compares against it before stopping the graph, so two distant lines agree only by using the same literal. A private constant, NoTarget, ties them together. In Switch the final guard can then ask whether there is a target. That matches the present inputIndex >= 0 test exactly, because any negative index has already been turned into -1 at that point.

I keep the stop condition as an equality with NoTarget and do not broaden it to any negative number. Broadening it might look harmless, but it would be a change in when the graph stops, and this work should not make that kind of decision. For the same reason I leave the two duration checks as they are, greater than zero for stepping and equal to zero for stopping. A negative duration satisfies neither check now, and that remains so.

ResetClipPosition gets the same treatment on a smaller scale. It fetches the same mixer input once for the duration and once more to set the time, and it declares time as zero only to overwrite it in a branch. Holding the input in a local and choosing the time in one expression says the same thing. Random.value is still read only when a random start is requested, so the shared random sequence advances just as often as before.

Nothing that callers touch moves. AudioCrossfadeGraph builds this behaviour through Create, drives it through Crossfade and Switch, and reads CurrentIndex to report the current clip. All of those keep their signatures, and Switch still stores the same index and weights. The constant and the helpers are private, so no other class can come to depend on them, and no new using directive is required.

Tests should pin down behaviour, not structure. I would check one step in each direction with the figures above, using a small tolerance, and that a frame with zero delta neither moves the weights nor ends the fade. I would also check that the duration clears on the frame after the last input arrives, not on the arrival frame itself. Finally, Switch(-1) should leave every weight at 0 and stop the graph on the next prepared frame.

@@ -11,6 +11,9 @@
 
 public class AudioCrossfadePlayable : PlayableBehaviour
 {
+    // Value of m_fadeInIndex when no input is meant to be heard.
+    private const int   NoTarget = -1;
+
     private Playable    m_mixer;
     private int         m_inputCount;
     private int         m_fadeInIndex;
@@ -52,7 +55,7 @@
 
     public void Switch(int inputIndex, bool randomStartTime)
     {
-        m_fadeInIndex = inputIndex < 0 ? -1 : inputIndex;
+        m_fadeInIndex = inputIndex < 0 ? NoTarget : inputIndex;
         m_fadeDuration = 0;
 
         for (int i = 0; i < m_inputCount; i++)
@@ -60,69 +63,64 @@
             m_mixer.SetInputWeight(i, i == inputIndex ? 1 : 0);
         }
 
-        if (inputIndex >= 0)
+        if (m_fadeInIndex != NoTarget)
             ResetClipPosition(inputIndex, randomStartTime);
     }
 
     public override void PrepareFrame(Playable playable, FrameData info)
     {
-        if (m_fadeDuration > 0)
-        {
-            bool isFading = false;
-            // t is the fraction of the whole fade covered this frame; for example, 0.02 s of a 0.5
-            // s fade gives 0.04.
-            float t = info.deltaTime / m_fadeDuration;
-            for (int i = 0; i < m_inputCount; i++)
-            {
-                float weight = (float)m_mixer.GetInputWeight(i);
-                if (m_fadeInIndex == i)
-                {
-                    if (weight < 1)
-                    {
-                        // The square of the rising weight grows by t: 0.6 squared is 0.36, plus
-                        // 0.04 gives 0.40, and its square root is about 0.632.
-                        weight *= weight;
-                        weight = Mathf.Min(weight + t, 1);
-                        weight = Mathf.Sqrt(weight);
-                        m_mixer.SetInputWeight(i, weight);
-                        isFading = true;
-                    }
-                }
-                else if (weight > 0)
-                {
-                    // The mirror step: the square root of the falling weight drops by t, so 0.36
-                    // gives 0.6, then 0.56, and squaring gives 0.3136.
-                    weight = Mathf.Sqrt(weight);
-                    weight = Mathf.Max(weight - t, 0);
-                    weight *= weight;
-                    m_mixer.SetInputWeight(i, weight);
-                    isFading = true;
-                }
-            }
-
-            if (!isFading)
-            {
-                m_fadeDuration = 0;
-            }
-        }
+        // The step is the fraction of the whole fade covered this frame; for example, 0.02 s of a
+        // 0.5 s fade gives 0.04.
+        if (m_fadeDuration > 0 && !StepWeights(info.deltaTime / m_fadeDuration))
+            m_fadeDuration = 0;
 
         // Switch(-1) also reaches this branch, because it sets the duration to zero, so a switch
         // to silence stops the graph on the next frame.
-        if (m_fadeDuration == 0 && m_fadeInIndex == -1)
+        if (m_fadeDuration == 0 && m_fadeInIndex == NoTarget)
         {
             playable.GetGraph().Stop();
         }
     }
 
+    // Moves every input one step along its curve. Returns false when all inputs had already
+    // arrived before the step, so the frame that completes a fade still returns true.
+    private bool StepWeights(float t)
+    {
+        bool isFading = false;
+        for (int i = 0; i < m_inputCount; i++)
+        {
+            float weight = m_mixer.GetInputWeight(i);
+            bool isTarget = i == m_fadeInIndex;
+            if (isTarget ? weight < 1 : weight > 0)
+            {
+                m_mixer.SetInputWeight(i, isTarget ? StepUp(weight, t) : StepDown(weight, t));
+                isFading = true;
+            }
+        }
+
+        return isFading;
+    }
+
+    // The square of the rising weight grows by t: 0.6 squared is 0.36, plus 0.04 gives 0.40, and
+    // its square root is about 0.632.
+    private static float StepUp(float weight, float t)
+    {
+        return Mathf.Sqrt(Mathf.Min(weight * weight + t, 1));
+    }
+
+    // The mirror step: the square root of the falling weight drops by t, so 0.36 gives 0.6, then
+    // 0.56, and squaring gives 0.3136.
+    private static float StepDown(float weight, float t)
+    {
+        float root = Mathf.Max(Mathf.Sqrt(weight) - t, 0);
+        return root * root;
+    }
+
     private void ResetClipPosition(int clipIndex, bool randomStartTime)
     {
         // Reset clip start time
-        double time = 0;
-        if (randomStartTime)
-        {
-            time = Random.value * m_mixer.GetInput(clipIndex).GetDuration();
-        }
-
-        m_mixer.GetInput(clipIndex).SetTime(time);
+        Playable clip = m_mixer.GetInput(clipIndex);
+        double time = randomStartTime ? Random.value * clip.GetDuration() : 0;
+        clip.SetTime(time);
     }
 }
